The panel-zone column in the VOP grid only limits entries to two characters. Any key can be typed there, including letters. An empty entry, a zero or a non-numeric value is committed without any check or explanation. The zone column next to it already limits keys to digits and rejects bad values on commit.

Panel-address entries should get the same care. Only digits should be typeable. A commit that is empty, not a whole number, or outside 1 to 99 should be refused. The cell should stay open for correction, with a message showing the allowed range.

The control shows the current panel's VOP entries in a grid whose six columns are built in code. Two of them take numbers typed by hand: the zone column, bound to ZoneID, and the panel-zone column, bound to PanelAddress. The panel-zone column is only visible on networked panels that do not use network zones. The file header says zone edits are filtered three times: KeyDown limits the keys, PreviewCanExecute checks the value before a commit runs, and CellEditEnding cancels commits that are out of range or empty. None of this applies to the panel-zone column. Its only guard is the editing style that sets TextBox.MaxLength to 2.

That limit constrains length and nothing else. In the panel-zone editor a user can type "ab", "0", "-" or nothing at all and press Enter. In CellEditEnding the only column test compares the header with ConfigStrings.txtZone, so a panel-zone commit passes straight through to the binding. In dtgVop_KeyDown the filter runs only when the current column header equals ConfigStrings.txtZone, so every key reaches the panel-zone editor. This is the gap: the column that decides which panel a VOP's zone belongs to gets less checking than the zone itself.

Two examples show the difference. Today, typing "0" in the panel-zone cell and pressing Enter commits 0 to PanelAddress with no message. Afterwards a "0" commit is cancelled, the cell stays in edit mode with "0" still in it, and a message box shows the panel-zone header followed by the range text for 1 and 99. Typing "7" commits 7 today and will still commit 7. Typing "a" today puts a letter in the editor. Afterwards the key is marked handled in KeyDown and never arrives.

The range needs numbers. The editor's two-character limit already caps what can be typed at 99, so I use 99 as the highest address and 1 as the lowest. The lower bound mirrors the minZone of 1 the zone code uses. I hold both as constants, MinPanelAddress and MaxPanelAddress, next to the DataBinding flag. The editing style's MaxLength then comes from MaxPanelAddress.ToString().Length instead of the literal 2. The value is still 2, but the length limit and the range can no longer drift apart. The comment above the setter currently says the address is limited to two characters. I reword it to say where the length comes from and that CellEditEnding checks the value.

For the commit check I add a new branch in CellEditEnding, not in PreviewCanExecute. The header comment notes that CellEditEnding cancels bad commits, and setting e.Cancel there keeps the cell in edit mode with the typed text intact, which is what I want. The user sees why, corrects the value, and commits again. A second check in the preview handler would only give a second place where the same rejection could fire, and possibly two message boxes for one attempt. A single check on the commit path avoids that.

The new branch is an else-if after the zone branch and compares the header with ConfigStrings.txtPanelZone. That is the same header-text lookup the other handlers use. It casts e.EditingElement to TextBox exactly as the zone branch does. If the text fails validation, it sets e.Cancel and shows a message box with ConfigStrings.errSelectParam as the caption and the Hand icon, matching the zone messages. The zone branch cancels an empty entry silently. For the panel address I show the message for an empty entry too. With no second check to explain it, a silent cancel would leave the user stuck in an open cell without knowing why.

The parsing and range test go into a small private helper, IsValidPanelAddress, that takes the text and returns the message through an out parameter. The branch stays short, and the rule sits in one place that a test can call without a grid. The helper builds the message from ConfigStrings.txtPanelZone, a newline and ConfigStrings.txtSelectRange formatted with the two bounds. The helper returns false for null or empty text and for text int.TryParse refuses. Otherwise it returns whether the number lies from the minimum to the maximum inclusive. I reuse txtSelectRange instead of errInvalidZone because the latter names zones, and adding a new resource string would reach outside this control.

For keys, I widen the condition in dtgVop_KeyDown so the panel-zone header is accepted alongside the zone header. The key rules themselves stay as they are. Digits without Shift, numpad digits and the listed editing and control keys pass, and anything else is marked handled. That includes the arrow keys, per the existing summary, so the panel-zone column inherits the same navigation behaviour the zone column already has. Tab, Return and Escape still pass, so the user can always leave the cell. I update the KeyDown summary to name both columns.

Some edge cases. Pasting can still bring in text the key filter never saw, such as "-5" or " 3". int.TryParse accepts a sign and surrounding whitespace, so "-5" parses to -5 and fails the lower bound. " 3" parses to 3 and is accepted, which is harmless. Escape produces an edit action other than Commit, so the new branch never runs and the user can always back out of a bad entry. A stored address outside the range, such as 0 from older data, is only rejected when the user commits an edit of that cell. Loading the grid does not touch it, and Escape leaves it alone.

The SourceUpdated handler that flags unsaved changes is unaffected for valid entries. A cancelled commit never writes back to PanelAddress, so it raises no SourceUpdated and does not mark the panel as changed. That is correct, since nothing was stored. The zone column's behaviour stays the same in every respect: its branch in CellEditEnding and its key rules run as before.

The column-visibility logic in UserControl_Loaded and SetDataBinding is not involved. When the panel-zone column is collapsed, nobody can edit it, and none of the new checks run. The header comment at the top of the file describes the control as checking only the zone column and lists only the zone filters. I rewrite it to mention the panel-zone checks. I also extend the CellEditEnding summary, which currently speaks only of writing zones to ZoneID.

PanelAddress's type is probably numeric, given the two-digit editor and the column's purpose, but that still has to be checked. The validation does not depend on it, because it works on the editor's text before the binding converts anything. If the property is numeric, the new check also spares users the silent conversion failure an empty or letter-bearing value would likely cause.

A test should call IsValidPanelAddress directly with "1" and "99" and expect true. It should pass "0", "100", "", "ab" and "-5" and expect false, with a non-empty message each time. A UI-level check should confirm three things. Committing "0" in the panel-zone cell leaves the cell in edit mode and PanelAddress unchanged. Committing "12" stores 12 and marks the panel as changed. A letter key in that column does not reach the editor.

@@ -1,11 +1,13 @@
 /*
  * Shows the current fire panel's VOP entries in a data grid and checks what users type into its
- * zone column. On the first load, SetDataBinding finds the view model's panel that matches
- * FirePanel.CurrentPanel, binds the grid to that panel's Vops and builds all six columns in code.
- * Later loads only show or hide the panel-zone column. Zone edits are filtered three times:
+ * zone and panel-zone columns. On the first load, SetDataBinding finds the view model's panel that
+ * matches FirePanel.CurrentPanel, binds the grid to that panel's Vops and builds all six columns in
+ * code. Later loads only show or hide the panel-zone column. Zone edits are filtered three times:
  * KeyDown limits the keys, PreviewCanExecute checks the value before a commit runs, and
- * CellEditEnding cancels commits that are out of range or empty. Any binding write-back marks the
- * panel and the view model as needing a save.
+ * CellEditEnding cancels commits that are out of range or empty. Panel-zone edits are limited to
+ * digits by KeyDown and checked by CellEditEnding, which keeps the cell in edit mode and shows the
+ * allowed range when the address is empty, not a number or out of range. Any binding write-back
+ * marks the panel and the view model as needing a save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// columns.
         /// </summary>
         bool DataBinding = false;
+
+        /// <summary>
+        /// Lowest and highest panel address accepted in the panel-zone column. The highest value
+        /// also sets the editor's length limit, so the two stay in step.
+        /// </summary>
+        const int MinPanelAddress = 1;
+        const int MaxPanelAddress = 99;
 
         public VopConfig()
         {
@@ -165,8 +174,9 @@
                 Style sPanelZone = new Style();
                 sPanelZone.TargetType = typeof(TextBox);
                 Setter xPanelZone = new Setter();
-                // The panel address is limited to two characters.
-                xPanelZone.Value = 2;
+                // The panel address is limited to as many characters as MaxPanelAddress has, two
+                // for 99. CellEditEnding checks the value itself.
+                xPanelZone.Value = MaxPanelAddress.ToString().Length;
                 xPanelZone.Property = TextBox.MaxLengthProperty;
                 sPanelZone.Setters.Add(xPanelZone);
                 PanelZone.EditingElementStyle = sPanelZone;
@@ -306,7 +316,9 @@
 
         /// <summary>
         /// A second check when a commit ends. Setting Cancel keeps the cell in edit mode instead of
-        /// writing an out-of-range or empty zone to ZoneID.
+        /// writing an out-of-range or empty zone to ZoneID. For the panel-zone column it is the only
+        /// value check: an empty, non-numeric or out-of-range address is cancelled with a message
+        /// instead of reaching PanelAddress.
         /// </summary>
         private void dtgVop_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -355,19 +367,55 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Filters keystrokes in the zone column only. Digit keys without Shift, numpad digits and
-        /// the listed editing and control keys pass; any other key, the arrow keys included, is
-        /// marked handled and swallowed. For example, Shift+D5 is blocked.
+                else if (e.Column.Header.ToString() == ConfigStrings.txtPanelZone)
+                {
+                    // Unlike the zone column, every rejected panel address, an empty one included,
+                    // tells the user the allowed range while the cell stays in edit mode.
+                    TextBox textBox = e.EditingElement as TextBox;
+                    if (textBox != null)
+                    {
+                        string msg;
+                        if (!IsValidPanelAddress(textBox.Text, out msg))
+                        {
+                            e.Cancel = true;
+                            Microsoft.Windows.Controls.MessageBox.Show(msg, ConfigStrings.errSelectParam, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks text typed into the panel-zone column. Returns true for a whole number from
+        /// MinPanelAddress to MaxPanelAddress; otherwise returns false. In both cases msg holds
+        /// the text that names the allowed range. For example, "0" and "100" are rejected and
+        /// "12" is accepted.
+        /// </summary>
+        private bool IsValidPanelAddress(string text, out string msg)
+        {
+            msg = ConfigStrings.txtPanelZone + Environment.NewLine +
+                String.Format(ConfigStrings.txtSelectRange, MinPanelAddress, MaxPanelAddress);
+
+            int panelAddress;
+            if (String.IsNullOrEmpty(text) || !int.TryParse(text, out panelAddress))
+            {
+                return false;
+            }
+
+            return panelAddress >= MinPanelAddress && panelAddress <= MaxPanelAddress;
+        }
+
+        /// <summary>
+        /// Filters keystrokes in the zone and panel-zone columns only. Digit keys without Shift,
+        /// numpad digits and the listed editing and control keys pass; any other key, the arrow
+        /// keys included, is marked handled and swallowed. For example, Shift+D5 is blocked.
         /// </summary>
         private void dtgVop_KeyDown(object sender, KeyEventArgs e)
         {
             DataGrid dataGrid = (DataGrid)sender;
             if (dataGrid.CurrentCell.Column != null &&
-                dataGrid.CurrentCell.Column.Header.Equals(ConfigStrings.txtZone))
+                (dataGrid.CurrentCell.Column.Header.Equals(ConfigStrings.txtZone) ||
+                 dataGrid.CurrentCell.Column.Header.Equals(ConfigStrings.txtPanelZone)))
             {
                 bool shiftKeyPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                 List<Key> keys = new List<Key>()
